Inserting through the command object has two faults. After the first insert, the command text is replaced by the identity query, so executing the same instance again silently runs that query instead of inserting another row. Reading the new id also only works when the provider returns the identity as a 32-bit integer. A decimal or a null identity makes Execute throw even though the row has already been written. An insert should be repeatable on the same instance. The new id should be read whatever numeric type the provider reports, and be -1 when there is none.

In the Insert case, Execute runs the insert with ExecuteNonQuery and then reuses the same OleDbCommand to fetch the id. It sets CommandText to "SELECT @@IDENTITY" and calls ExecuteScalar. It unboxes the result with an (int) cast. The comment there admits both consequences. The command text is overwritten, and the cast requires a 32-bit integer. Any other type throws, and the catch block rewraps it as InvalidOperationException.

The overwrite breaks re-execution. The classification in m_CommandStringType is fixed at construction and stays Insert. A second Execute therefore calls ExecuteNonQuery on "SELECT @@IDENTITY". For a select statement that normally returns -1, so Execute reports -1 affected records, inserts nothing, and then reads the old identity again. Nothing tells the caller the insert never happened. The parameters added through AddParameter are reassigned to a command that no longer has any placeholders.

The cast causes the second failure. Some OLE DB providers report @@IDENTITY as a decimal, and it is DBNull when the table has no identity column. In both cases the row is already inserted when the cast throws. The caller gets InvalidOperationException with "Specified cast is not valid." and has no way to know the write succeeded.

I will not restore CommandText after the identity query. A restore would have to sit in a finally block, and the shared command would still be mutated mid-call. Instead I will move the identity read into a private method, ReadInsertedRecordId. It creates its own short-lived OleDbCommand for "SELECT @@IDENTITY" and disposes it with a using block. That command takes m_OleDbCommand.Connection and m_OleDbCommand.Transaction. @@IDENTITY is scoped to the connection, so it must run on the same one. OleDb also refuses to run a command without the transaction while one is pending on the connection. The constructor taking a string, connection and transaction is already used in this file. A null transaction is fine when the insert was built without one.

The result is handled in two steps. A null or DBNull.Value gives -1, which matches the value InsertedRecordId already uses for "no id". Anything else goes through Convert.ToInt32, so Int32, Decimal and other numeric types all convert. A decimal too large for an int still throws OverflowException. The existing catch turns that into InvalidOperationException, as before. I will also set m_InsertedRecordId to -1 before the insert runs. If the insert or the identity read fails, the property then no longer holds the id from a previous successful call.

Two examples show the difference. On a provider that reports the identity as decimal 42, the current code inserts the row and then throws InvalidOperationException from the cast. The new code returns 1 and InsertedRecordId is 42. If the same insert instance is executed twice against an Access table, the current code inserts one row and returns -1 on the second call. The new code inserts two rows and returns 1 both times, with InsertedRecordId tracking each new id. For Int32 identities, as in the existing Access-based test expecting InsertedRecordId 3, the value is unchanged.

The other branches are untouched. The Select, Update and Delete paths already set m_InsertedRecordId to -1 and never alter the command text. The doc comment on InsertedRecordId gets a note that it is -1 when there is no identity or the last execution was not an insert. The comment in the Insert case that describes the overwrite and the strict cast becomes false, so it is replaced by comments in the new method. A test should execute one insert instance twice and check that two rows appear with increasing ids. A second test should insert into a table without an identity column, where the provider yields null, and expect InsertedRecordId to be -1 rather than an exception.

@@ -198,6 +198,8 @@
 
 		/// <summary>
 		/// New record id, must for recording purpose.
+		/// -1 when the last execution was not an insert
+		/// or the provider reported no identity value.
 		/// </summary>
 		public int InsertedRecordId
 		{
@@ -240,6 +242,32 @@
 					// must match the placeholder order in the command text.
 					m_OleDbCommand.Parameters.Add(commandParameter.Name, commandParameter.Type).Value = commandParameter.Value;
 				}	
+			}
+		}
+
+		/// <summary>
+		/// Reads the identity value generated by the last insert on the command's connection.
+		/// </summary>
+		/// <returns>New record id, or -1 when the provider reports none.</returns>
+		private int ReadInsertedRecordId()
+		{
+			// A separate command is used so the insert command text stays intact and the
+			// same instance can be executed again. It runs on the same connection and
+			// transaction, which @@IDENTITY relies on.
+			using(OleDbCommand identityCommand = new OleDbCommand("SELECT @@IDENTITY", 
+				m_OleDbCommand.Connection, m_OleDbCommand.Transaction))
+			{
+				object identity = identityCommand.ExecuteScalar();
+
+				// Tables without an identity column give back no value.
+				if(identity == null || identity == DBNull.Value)
+				{
+					return -1;
+				}
+
+				// Providers differ in the numeric type they report (Int32, Decimal, ...),
+				// so the value is converted rather than unboxed.
+				return Convert.ToInt32(identity);
 			}
 		}
 
@@ -278,15 +306,11 @@
 					case CommandStringType.Insert:	
 						m_DataAdapter.InsertCommand = m_OleDbCommand;
 						m_DataSet = null;
+						// Cleared first so a failed insert does not leave a previous id behind.
+						m_InsertedRecordId = -1;
 						m_EffectedRecords = m_OleDbCommand.ExecuteNonQuery();
 						DatabaseResult = m_EffectedRecords;
-						// The command text is overwritten, so calling Execute again on this
-						// instance runs the identity query rather than the insert. It relies on
-						// running on the same connection right after the insert.
-						m_OleDbCommand.CommandText = "SELECT @@IDENTITY";
-						// The unboxing cast requires the identity value to come back as a 32-bit
-						// integer; any other type throws and is rewrapped below.
-						m_InsertedRecordId = (int)m_OleDbCommand.ExecuteScalar();
+						m_InsertedRecordId = ReadInsertedRecordId();
 						break;
 
 					case CommandStringType.Update:
